Adding, updating or deleting an attachment link on an inspection observation always commits once the work succeeds. A caller cannot ask whether an action would go through, for example to warn a user before saving, without actually storing the change. The object should have a public `PreviewOnly` option for Add, Update and Delete. When it is set, each action runs its full work in its transaction, reports the result it would have produced, and leaves nothing stored. With the option off, which is the default, every action must behave exactly as it does today.

Each of the three overrides follows the same shape. Add begins a transaction named "A_1129_8400" and then calls AddInternal. If that succeeds, the result is replaced by the outcome of CommitTransaction with the same name. If it fails, the rollback outcome is appended with +=. An exception is caught, rolled back and wrapped as a CMN_FailAdd error. Update uses "U_1129_8400" with CMN_FailUpdate, and Delete uses "D_1129_8400" with CMN_FailRemove. In every case a successful internal step ends in a commit. Nothing lets a caller run the work and then discard it.

The need comes from that fixed choice. The internal methods probably do the real validation and database work, so the only honest answer to "would this succeed?" is to run them. The transaction these methods already open is the natural place to do that safely: run the work, then roll back instead of committing. The rollback call is already in every method. The preview path only has to reach it on success as well as on failure.

I plan to add a boolean `PreviewOnly` property backed by a private field that defaults to false. In each method the success branch splits in two. If the internal step succeeded and preview is on, the rollback outcome is appended to the internal result with +=. Otherwise the existing commit branch runs unchanged. The failure branch and the catch block stay as they are, because they already roll back. Begin failures also return untouched, as now.

I considered passing a parameter instead of a property. The three methods are overrides of base members with no arguments, though, and callers already write `onObservation.Add()` and `onObservation.Delete()`. Changing signatures is not an option. Adding overloads would triple the surface for one switch. A property set once on the object fits how these objects are already driven. I also thought about moving the three bodies into one shared helper. That would go beyond the option and reshape code the in-method comments describe method by method, so I keep the three bodies parallel.

In the preview branch I combine the results with += rather than assigning. In the failure branch, += is used so the caller still sees why the action failed. The same reasoning holds here: the point of a preview is the internal result, with any warnings or informational entries it carries. Assigning the rollback outcome would throw that away. The normal commit path keeps its plain assignment. I do not want to change what a committed Add returns today. Callers check the exact codes above 8400000 that Add yields, and that list must stay the same.

The class is marked serializable and has a serialization constructor that defers to the base. The new field is a transient setting, not stored state, so I mark it NonSerialized. Whatever shape the serialized form has today, it does not gain a member. A deserialized object comes back with preview off, which is the safe default. If the base implements custom serialization, the field is ignored anyway.

Take an Add where AddInternal succeeds, with preview off. The returned Result is whatever CommitTransaction("A_1129_8400") returns, and the row is stored. That is the same as now. With preview on, the returned Result is the AddInternal result with the outcome of RollBackTransaction("A_1129_8400") appended. It should report success if the rollback succeeds, and nothing is stored. Now take a Delete where DeleteInternal fails. The result is that failure plus the rollback outcome whether preview is on or off, because that branch is untouched. If DeleteInternal throws, the result is the rollback outcome plus a CMN_FailRemove error in both modes.

There are edge cases. If the preview rollback itself fails, the appended failure makes the whole result unsuccessful. The caller learns that the preview could not be cleanly discarded, which is the honest answer. A preview result also does not prove a later real call will succeed. The commit step is skipped, so a failure that only appears at commit time cannot show up. I state that in the property's documentation so nobody reads a preview as a guarantee. Any state the internal methods set on the object itself, such as a new key, is probably not undone by the rollback. That is worth checking, but it does not change the option's contract, which concerns what is stored.

The header comment says each override commits on success and rolls back only on failure or an exception. That becomes false once preview exists, so it needs a sentence about the option. Each success branch gets a short comment explaining why it rolls back. Other comments, such as the one about the shared transaction name, stay accurate.

A test should pin down four things. With the option left at its default, Add and Delete still succeed and Add still yields codes 8400001 and 8400003. With preview on, Add returns success but a fresh load finds no stored link. With preview on and a failing internal step, the failure still comes back. After turning preview off again, a real Add commits.

@@ -4,6 +4,8 @@
  * then calls the matching AddInternal, UpdateInternal or DeleteInternal method. It commits on
  * success and rolls back on a failed result or an exception. Rollback outcomes and errors are
  * joined onto the returned Result with +=, so the caller gets the whole chain of messages.
+ * When PreviewOnly is set, a successful action is rolled back instead of committed, so the
+ * caller gets the result the action would produce while nothing is stored.
  */
 using System;
 namespace Welririx.AssetManagement.SolidWaste
@@ -29,6 +31,21 @@
 		{
 		}
 
+		[NonSerialized()]
+		private bool m_bPreviewOnly = false;
+
+		/// <summary>
+		/// Gets or sets whether Add, Update and Delete only preview their work. When true, the
+		/// action runs inside its transaction as usual but is rolled back instead of committed,
+		/// so the returned Result tells whether it would succeed without storing anything. A
+		/// preview cannot report failures that only occur at commit time. Defaults to false.
+		/// </summary>
+		public bool PreviewOnly
+		{
+			get { return m_bPreviewOnly; }
+			set { m_bPreviewOnly = value; }
+		}
+
 		#region Collection Action Methods (Custom)
 
 		/// <summary>
@@ -49,7 +66,13 @@
 				{
 					oResult = AddInternal ();
 
-					if (oResult.IsSuccess)
+					if (oResult.IsSuccess && m_bPreviewOnly)
+					{
+						// Preview: keep the AddInternal result for the caller and discard its
+						// changes instead of committing them.
+						oResult += RollBackTransaction ("A_1129_8400");
+					}
+					else if (oResult.IsSuccess)
 					{
 						oResult = CommitTransaction ("A_1129_8400");
 					}
@@ -89,7 +112,12 @@
 				{
 					oResult = UpdateInternal ();
 
-					if (oResult.IsSuccess)
+					if (oResult.IsSuccess && m_bPreviewOnly)
+					{
+						// Preview: keep the UpdateInternal result and discard its changes.
+						oResult += RollBackTransaction ("U_1129_8400");
+					}
+					else if (oResult.IsSuccess)
 					{
 						oResult = CommitTransaction ("U_1129_8400");
 					}
@@ -125,7 +153,12 @@
 				{
 					oResult = DeleteInternal ();
 
-					if (oResult.IsSuccess)
+					if (oResult.IsSuccess && m_bPreviewOnly)
+					{
+						// Preview: keep the DeleteInternal result and discard its changes.
+						oResult += RollBackTransaction ("D_1129_8400");
+					}
+					else if (oResult.IsSuccess)
 					{
 						oResult = CommitTransaction ("D_1129_8400");
 					}
